When a curve read from a stream is rejected, the caller gets an ECException with BadCurveParams and nothing more. An empty stream, a stream that stops partway through the record, a prime length that is too large and a point count that is too large all look the same, so a bad curve file has to be examined by hand.

The exception should also carry a readable description of which part of the record failed and the sizes involved. Callers must be able to read it from the exception's Data. Exception type, error code and the set of accepted streams must stay as they are.

Three places reject a curve stream, and all three throw the same thing: a new ECException built from ECErrorCode.BadCurveParams. One is in ReadCurveBytes, when Read returns zero or less before count bytes have arrived. The other two are in LoadCurveData, where the size of the fixed block and then the size including the point table are compared with buffer.Length. At each of these points the code knows exactly what went wrong, and it discards that knowledge as it throws.

ReadCurveBytes is the least informative of the three, because it serves three separate reads: the two length bytes, the rest of the fixed block and the point table. A stream that is already at its end and a stream cut off in the middle of the table fail on the same line with the same code. The stack trace may tell the calls apart if line numbers are available, but it never says how many bytes arrived. The method also overwrites offset and count as it goes, so the size originally requested is gone by the time it fails.

The error code itself should not change. Callers may compare it with BadCurveParams, and splitting it into several codes would alter what they get today. The constructor used here takes only the code, and I would have to check whether ECException has another one that accepts text. The Data dictionary, which every .NET exception inherits, avoids that question. I can build the exception exactly as now and attach one string to it, so its type, code and message come from the same constructor call as before.

Writing to a trace listener would be another way, but the text would then be separated from the exception that it explains, and a library would be producing output nobody asked for. With Data, the application that catches the exception decides whether to show or log the text. The reader needs a stable key for this, so I make the key a public constant, StreamErrorKey, and explain it in the comment on the stream overload of LoadCurve. One small private method, BadCurveStream, creates the exception and stores the text, so that the three places cannot drift apart.

ReadCurveBytes needs two more things to describe a short read. It needs the name of the section being read, which each caller passes as a string, and it needs the original count, which I keep in a local called wanted. The number of bytes received is then wanted minus count. The current offset is also the position in the record where the stream ended, because the length bytes are read to offset 0 of the buffer and the later sections follow at their own record offsets.

Take a stream whose length bytes are 0x20 0x00, which is what a writer with the wrong byte order produces for 32. L becomes 8192, and the fixed block would need 81934 bytes. Today the check against the 65536-byte buffer throws BadCurveParams and says nothing else. With the new lines the same exception also carries "fixed block: prime length 8192 needs 81934 bytes, more than the 65536 available", and the value 8192 points straight at the swapped bytes.

Now take L = 32 and a point count of 2, in a stream that holds only 400 bytes. The fixed block ends at offset 334 and the table needs 128 bytes, so 66 of them arrive before Read returns 0. The present lines throw the bare code. The new ones add "point table: stream ended after 66 of 128 bytes, at record offset 400". An empty stream gives "prime length: stream ended after 0 of 2 bytes, at record offset 0", which can no longer be mistaken for a damaged file.

For the two size checks I move the computed size into a long local, fixedEnd and tableEnd, so that the number compared is also the number reported. The arithmetic and the greater-than comparison are the same, so with L = 32 a count of 1018 is still accepted at 65486 bytes and 1019 is still refused at 65550. If the stream itself throws an I/O exception from Read, that exception passes through untouched, as it does now.

The description is attached where the exception is created and not in LoadCurve(Stream), because ECp also calls LoadCurveData(str) directly and should get the same text. ReadCurveBytes gains a parameter, but it is private, so only this class is affected. The class is partial, so I still have to check that no other part of it calls the method, which is probably the case; the compiler would report any such call at once.

Tests should pin down one case per failure: an empty stream, a cut inside the fixed block, a cut inside the table, an excessive prime length and an excessive point count. Each should assert that the exception is still an ECException and that Data holds a text under StreamErrorKey with the right section and numbers. A stream that returns one byte per Read is worth adding, since the received count must be the total over all reads and not just the last one. Loading a predefined curve by index does not go through these reads and needs no new test.

@@ -132,22 +132,50 @@
 		///
 		/////////////////////////////////////////////////////////////////////////////////
 
-		private static void ReadCurveBytes(Stream str, byte[] buffer, int offset, int count) {
+		private static void ReadCurveBytes(Stream str, byte[] buffer, int offset, int count, string section) {
 			// Read is called until all count bytes have arrived. Reaching end of stream first
-			// raises BadCurveParams.
+			// raises BadCurveParams, described by the section name, the number of its bytes that
+			// did arrive and the offset in the record where the stream ended.
+			int wanted = count;
 			while (count > 0) {
 				int n = str.Read(buffer, offset, count);
 				if (n <= 0)
-					throw new ECException(ECErrorCode.BadCurveParams);
+					throw BadCurveStream(section + ": stream ended after " + (wanted - count) + " of " +
+						wanted + " bytes, at record offset " + offset);
 				offset += n;
 				count -= n;
 			}
 		}
+
+		/// <summary>
+		/// Key in the Data dictionary of an ECException raised for a bad curve stream. The value
+		/// is a string that names the failing section of the record and the sizes involved.
+		/// </summary>
+		public const string StreamErrorKey = "ECpCurveData.StreamError";
+
+		/////////////////////////////////////////////////////////////////////////////////
+		///
+		///		ECpCurveData.BadCurveStream
+		///
+		/// Build the BadCurveParams exception for a rejected curve stream and attach detail
+		/// to it under StreamErrorKey. The caller throws the result.
+		///
+		/////////////////////////////////////////////////////////////////////////////////
+
+		private static ECException BadCurveStream(string detail) {
+			ECException ex = new ECException(ECErrorCode.BadCurveParams);
+			ex.Data[StreamErrorKey] = detail;
+			return ex;
+		}
+
 		/////////////////////////////////////////////////////////////////////////////////
 		///
 		///		ECpCurveData.LoadCurve
 		///
 		/// Allocate and return an ECp that represents a curve obtained from a stream.
+		/// If the stream ends too early or its record is too large, an ECException with
+		/// BadCurveParams is raised, and its Data[StreamErrorKey] says which section of the
+		/// record failed and why.
 		///
 		/////////////////////////////////////////////////////////////////////////////////
 		
@@ -172,7 +200,7 @@
 			
 			//  Get prime number length.
 			
-			ReadCurveBytes(str, buffer, 0, 2);
+			ReadCurveBytes(str, buffer, 0, 2, "prime length");
 			// The length is big-endian, so bytes 0x00 0x20 give L = 32.
 			CurveData.pLen = buffer[0] * 256 + buffer[1];
 			
@@ -181,10 +209,12 @@
 			int L = CurveData.pLen;
 			// The fixed block is 10L+14 bytes: for L = 32 that is 334, and L can be at most 6552.
 			// The product is computed in long.
-			if (10L * L + 14 > buffer.Length)
-				throw new ECException(ECErrorCode.BadCurveParams);
+			long fixedEnd = 10L * L + 14;
+			if (fixedEnd > buffer.Length)
+				throw BadCurveStream("fixed block: prime length " + L + " needs " + fixedEnd +
+					" bytes, more than the " + buffer.Length + " available");
 			// Fills offsets 2 through 10L+13, right after the two length bytes already read.
-			ReadCurveBytes(str, buffer, 2, 10 * L + 14 - 2);
+			ReadCurveBytes(str, buffer, 2, 10 * L + 14 - 2, "fixed block");
 	
 			//  Get the point table from stream.
 			
@@ -192,10 +222,14 @@
 			// Each point takes 2L bytes, so with L = 32 at most 1018 points fit: (2*1018+10)*32+14
 			// = 65486, while 1019 points would need 65550. The long arithmetic keeps a large count
 			// times L from overflowing int before the comparison.
-			if ((2L * CurveData.AcceleratorData.nPoints + 10) * L + 14 > buffer.Length)
-				throw new ECException(ECErrorCode.BadCurveParams);
+			long tableEnd = (2L * CurveData.AcceleratorData.nPoints + 10) * L + 14;
+			if (tableEnd > buffer.Length)
+				throw BadCurveStream("point table: prime length " + L + " with point count " +
+					CurveData.AcceleratorData.nPoints + " needs " + tableEnd +
+					" bytes, more than the " + buffer.Length + " available");
 			// This length works out to 2*nPoints*L, the table stored right after the fixed block.
-			ReadCurveBytes(str, buffer, 10 * L + 14, (2 * CurveData.AcceleratorData.nPoints + 10) * L + 14 - (10 * L + 14));
+			ReadCurveBytes(str, buffer, 10 * L + 14, (2 * CurveData.AcceleratorData.nPoints + 10) * L + 14 - (10 * L + 14),
+				"point table");
 				
 			// The fixed fields are L bytes each and follow one another from offset 2: p, then A at
 			// L+2, B at 2L+2 and q at 3L+2.
